In MANUAL, the automatic shifting can step through gears one right after another, only a few frames apart, whenever RPM briefly crosses a threshold again. There should be a configurable minimum time between automatic shifts, so consecutive shifts are spaced out and the clutch and driveline can settle.

Today UpdateGearToDesiredGear decides each shift from rmpsReference and the per-gear thresholds alone. After an upshift, allowAutoGearUp is cleared, and it is set again as soon as rmpsReference drops below rpmsTopRatios for the new gear. If RPM dips under that threshold for a single frame and then climbs over it again, the next upshift fires almost at once. Downshifts from above the desired gear, for example after the lever leaves FOURTH or the desired gear is lowered, behave the same way. The comment says outright that no timers are involved. Nothing spaces shifts apart in time.

I want a serialized `minAutoShiftInterval`, in seconds, plus the time of the last automatic shift. Both auto-shift branches are gated on the interval having elapsed, and each records `UnityEngine.Time.time` when it fires. I keep the arm and disarm flags as they are, because they carry the threshold hysteresis, and the timer is a separate concern on top of them. I also leave the lever-driven `SetCurrentGear` calls in LeverGearChanged alone. A deliberate lever move should take effect immediately, and AutoGearUp and AutoGearDown stay public for callers that shift directly. I fully qualify `UnityEngine.Time` so it cannot clash with anything pulled in through `using agx`.

The interval defaults to 0, and the last-shift time starts at negative infinity. With those values the elapsed check is always true, so existing scenes behave exactly as before. That includes a first shift right at startup. A negative interval acts like 0. I compute the check once per call, before either branch. An upshift only happens while below the desired gear, so the downshift branch cannot also fire in the same frame. The test to pin down: with interval 0, shifting matches today; with a positive interval, a second qualifying shift is refused until that many seconds have passed.

Here is an example with `minAutoShiftInterval` set to 1.5. An upshift from FIRST to SECOND fires at t=10. At t=10.2, rmpsReference dips under SECOND's top threshold and rises over it again. Today, SECOND to THIRD happens at 10.2. With the new lines, it waits until the first qualifying frame at or after t=11.5.

@@ -31,6 +31,10 @@
         public LowProfileGearBox.Gears currentDesiredGear;
 
         bool allowAutoGearDown;
+
+        [Tooltip("Minimum seconds between automatic shifts in MANUAL; 0 shifts as soon as thresholds allow.")]
+        [SerializeField] float minAutoShiftInterval = 0f;
+        float lastAutoShiftTime = float.NegativeInfinity;
 
         public override void Initialize() {
             base.Initialize();
@@ -94,17 +98,22 @@
 
         void UpdateGearToDesiredGear() {
             if (currentGear >= Gears.FIRST) {
+                // Automatic shifts are held back until minAutoShiftInterval seconds have passed
+                // since the previous automatic shift; the default of 0 never holds them.
+                bool shiftIntervalElapsed = UnityEngine.Time.time - lastAutoShiftTime >= minAutoShiftInterval;
                 // Upshifts are disarmed after shifting and rearm as soon as rmpsReference drops
-                // below the new gear's top threshold; no timers are involved.
-                if (allowAutoGearUp && currentGear < currentDesiredGear && rmpsReference > rpmsTopRatios[(int)currentGear]) {
+                // below the new gear's top threshold.
+                if (shiftIntervalElapsed && allowAutoGearUp && currentGear < currentDesiredGear && rmpsReference > rpmsTopRatios[(int)currentGear]) {
                     AutoGearUp();
                     allowAutoGearUp = false;
+                    lastAutoShiftTime = UnityEngine.Time.time;
                 }
                 // Downshifts happen only while above the desired gear, start disarmed, and stay
                 // disarmed until RPM climbs back over the bottom threshold.
-                if (allowAutoGearDown && currentGear > currentDesiredGear && rmpsReference < rpmsBottonRatios[(int)currentGear]) {
+                if (shiftIntervalElapsed && allowAutoGearDown && currentGear > currentDesiredGear && rmpsReference < rpmsBottonRatios[(int)currentGear]) {
                     AutoGearDown();
                     allowAutoGearDown = false;
+                    lastAutoShiftTime = UnityEngine.Time.time;
                 }
                 // The thresholds are indexed by (int)currentGear, so each array needs an entry for
                 // every reachable gear, including FOURTH when MANUAL is selected from that lever
